Work items in the list carry their task's path and nickname, but not whether that task is hidden. When hidden and visible tasks are listed together, consumers cannot tell them apart without a further lookup. Each listed item should also say whether its task is hidden.

DvNamedWorkItem exists so that consumers need no lookups of their own: its comment says so, and MakeNamedWorkItem fills TaskPath and TaskNickname from ClientCtx.VTasks by ProjectId. The hidden state of the task is missing from that set. The view takes a hidden filter, and AdapterWorkItemsList passes its FilterByHidden to Initialize, so with filtering off a list can probably mix items of hidden and visible tasks. A consumer that wants to grey out the hidden ones has to go back to the task view for each item.

I add a boolean TaskHidden to the wrapper and fill it in MakeNamedWorkItem, next to the two existing lookups. Every wrapper made there then has it from the start. A computed property that asks ClientCtx.VTasks on each read would always be current, but the wrapper would stop being the plain holder of looked-up values that it is now. The value comes from GetTaskHidden, which the hidden filter probably uses too, so flag and filter should agree. I compare the result with true to get a plain bool.

Freshness is the point that needs care. Path and nickname are rewritten in place when tasks change, but the new flag does not need that: the IsHidden branch of the task change handler rebuilds the list and raises ItemsRefreshed, and the adapter subscribes to that event. A rebuild probably goes through MakeNamedWorkItem for each item, so the flag is read again, also for tasks below the changed one. This makes the rebuild matter even when no hidden filter is set, so the comment at that branch should say so; otherwise someone could later skip it as needless. Whether moving a task under another parent refreshes the flag as well still has to be checked.

Take a work item whose task has the nickname "b" and is hidden. Today its wrapper holds the DTO, the path and "b", and nothing about the hidden state; with the change it also holds TaskHidden = true. An item of a visible task gets false. The addition leaves the existing members and how they are filled alone. A test should pin down both values with the filter off, and then flip the task's hidden flag and expect the items in WorkItems to carry the new value once ItemsRefreshed is raised.

@@ -25,15 +25,21 @@
     {
         #region Auxiliary Classes & Types
         /// <summary>
-        /// Pairs a work item DTO with the path and nickname of the task it belongs to, looked up by
-        /// its ProjectId, so consumers need no further lookups; path and nickname are rewritten in
-        /// place when tasks change.
+        /// Pairs a work item DTO with the path, nickname and hidden state of the task it belongs
+        /// to, looked up by its ProjectId, so consumers need no further lookups; path and nickname
+        /// are rewritten in place when tasks change.
         /// </summary>
         internal sealed class DvNamedWorkItem
         {
             internal IDtoTask Task { get; set; }
             internal string TaskNickname { get; set; }
             internal string TaskPath { get; set; }
+            /// <summary>
+            /// True when the task is hidden, so consumers can tell such items apart in a list that
+            /// is not filtered by hidden. Never rewritten in place: a hidden flag change rebuilds
+            /// the list with new wrappers.
+            /// </summary>
+            internal bool TaskHidden { get; set; }
             /// <summary>
             /// MakeNamedWorkItem does not set this, so new wrappers start at NotDetermined, the
             /// zero value.
@@ -106,8 +112,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Builds a fresh wrapper, looking up path and nickname in ClientCtx.VTasks by the
-        /// ProjectId of the task the work item belongs to.
+        /// Builds a fresh wrapper, looking up path, nickname and hidden state in ClientCtx.VTasks
+        /// by the ProjectId of the task the work item belongs to.
         /// </summary>
         private DvNamedWorkItem MakeNamedWorkItem(IDtoTask wi)
         {
@@ -115,7 +121,8 @@
             {
                 Task = wi,
                 TaskPath = ClientCtx.VTasks.GetTaskPath(wi.ProjectId),
-                TaskNickname = ClientCtx.VTasks.GetTaskNickname(wi.ProjectId)
+                TaskNickname = ClientCtx.VTasks.GetTaskNickname(wi.ProjectId),
+                TaskHidden = (ClientCtx.VTasks.GetTaskHidden(wi.ProjectId) == true)
             };
         }
 
@@ -492,7 +499,8 @@
         {
             // A hidden flag change can move the task's items in or out of the hidden filter, so
             // the list is rebuilt and ItemsRefreshed raised; returning here skips the nickname
-            // step, since the rebuild already looked nicknames up again.
+            // step, since the rebuild already looked nicknames up again. The rebuild is needed
+            // even without a hidden filter, because it also renews TaskHidden of the items.
             if ((iOpeTaskChanged.ChangedFields & TaskChangedFields.IsHidden) != 0)
             {
                 // Replacing with internal collection containing new DTOs
